A cut scene trigger can be narrowed by result level and shot type, but not by whose player walks into it. On a path both teams cross, the player's side and the opponents set off the same animation, commentary and panel. Let a scene author restrict a trigger to one side. A rejected entry must not advance the scene's progress, and existing triggers must behave as they do now.

The trigger decides whether to react from the result level and the shot type, and both come from the CutScene. They describe the scene as a whole, so for a given cut scene they give the same answer for every object that enters. Nothing in the filter settings concerns the entering object itself. Once the scene passes, a defender from the other side starts the sequence just as the intended striker does, and with changeFlag set he also rewrites cutScene.progress, which can release other triggers waiting on that value.

I add an optional team check next to the existing filters, driven by two inspector fields. filterByTeam turns it on, and opponentTeamOnly picks the side. The shot type filter uses an "ignore" flag, but copying that polarity would be risky here: an ignoreTeam flag left at false would mean that the filter is active. With filterByTeam, false means no filtering, which is the safe value for every trigger already placed in a scene. A second flag is enough because there are only two sides to choose between.

The check has to sit after the level and shot type filters and before the changeFlag step. If it came later, a rejected player would already have moved the progress on. The side is decided by comparing hisTeam on the FieldPlayer or GoalKeeper with cutScene.theResult.playerTeam, which is probably the same notion of side that the parameter panel relies on. theResult is only read when the filter is on, so other triggers gain no new dependency. It still has to be checked that theResult is filled in by the time the first player enters a filtered trigger.

Take an opponent field player entering a trigger whose level and shot type already match. Today he reaches the changeFlag step and the sequence continues. With filterByTeam true and opponentTeamOnly false, isPlayerTeam is false, which equals opponentTeamOnly, so the coroutine ends before progress is touched. With opponentTeamOnly true the same player passes, because false differs from true, and a player from the user's own team is the one turned away. With filterByTeam false, neither entry is examined and both go on as they do now.

An object with neither component, such as a ball, belongs to no side, so an active filter rejects it whichever side is chosen. The components are looked up on the entering object itself, so a collider on a child object would be rejected too; authors should know that when they turn the option on. A test should pin down both sides against both values of opponentTeamOnly, for a field player and for a keeper, plus an object with no team. It should also confirm that a rejected entry leaves cutScene.progress alone and that an unfiltered trigger accepts all of them. The header comment lists the filters, so it has to mention the new one.

@@ -1,6 +1,7 @@
 /*
  * Plays an animation on whatever enters this trigger during a cut scene, once the entry passes
- * filters on the result level and shot type read from the CutScene found in Awake. OnTriggerEnter
+ * filters on the result level and shot type read from the CutScene found in Awake and, when
+ * filterByTeam is set, a filter on the team of the entering player. OnTriggerEnter
  * runs the filters, may rewrite cutScene.progress, may wait until progress reaches whenStart, and
  * then starts three independent coroutines. PlayAnimation crossfades the clip, ShowCommentary sets
  * the shared speech text, and ShowParameter spawns a stat panel on the player or opponent side.
@@ -29,6 +30,8 @@
 	public bool					ignoreShotType;
 	public bool					excludeSelectedShotType;
 	public FinishPattern.ShotType		shotType;
+	public bool					filterByTeam;		//	入ってきた選手のチームで絞り込むかどうか
+	public bool					opponentTeamOnly;	//	trueなら相手チームのみ、falseならプレイヤーのチームのみ
 
 	public bool			commentary;		//	吹き出しを表示するかどうか
 	public CutScene.Commentary	selectCommentary;	//	吹き出しに何を表示するか
@@ -80,6 +83,26 @@
 					yield break;
 		}
 		
+		// With filterByTeam true, only players of the selected side pass. An object that is neither
+		// a field player nor a keeper has no team and is rejected. This runs before the progress
+		// change so that a rejected entry has no effect on the scene.
+		if(filterByTeam){
+			FieldPlayer	fieldPlayer = targetObject.GetComponent<FieldPlayer>();
+			GoalKeeper	goalKeeper = targetObject.GetComponent<GoalKeeper>();
+			bool	isPlayerTeam;	// プレイヤーのチームならtrue
+
+			if(fieldPlayer){
+				isPlayerTeam = (fieldPlayer.hisTeam == cutScene.theResult.playerTeam);
+			} else if(goalKeeper){
+				isPlayerTeam = (goalKeeper.hisTeam == cutScene.theResult.playerTeam);
+			} else {
+				yield break;
+			}
+
+			if(isPlayerTeam == opponentTeamOnly)
+				yield break;
+		}
+
 		// Progress is changed before the wait below. If changeTo equals whenStart, this trigger's
 		// own wait is released on the next frame, and any other trigger waiting on that value is
 		// released too.
